A stop-limit order with iceberg switched on is not checked the way a limit order is. If its visible volume text is invalid, the order still goes out, with no visible volume set, so the trader may expose size they meant to hide. A limit order with the same mistake is stopped, but nothing tells the trader why.

Iceberg handling should be the same for both types: an unusable visible volume stops the order with a message quoting the text, and a successful order stores the symbol's default iceberg volumes. Iceberg text must not block a hidden order.

The weakness is a disagreement between two places that both decide when the visible volume matters. CheckMaxVisibleVolume lets every order through unless its type is OrderType.Limit and IsIceberg is set. The MaxVisibleVolume property, which fills the request, works for OrderType.Limit and OrderType.StopLimit alike. A stop-limit iceberg is therefore supported when the request is built but skipped when the input is validated.

That gap matters because of what the property does with bad input. Its own comment says that invalid iceberg text gives null, and so does any exception while computing. Null is also what it gives for an order type that has no visible volume. A stop-limit order with unusable iceberg text thus leaves the window looking like one with no iceberg at all. The server probably shows the full size in that case, which is the opposite of what the trader asked for.

Take a stop-limit order with iceberg on and the visible volume text "abc". Today CheckMaxVisibleVolume returns true at its first test, because the type is not Limit. The property then gets no usable number, and the request carries a MaxVisibleVolume of null. With the new rule the guard does look at the text, GetVolumeByStr refuses it, a message quoting 'abc' appears, and the guard returns false, so nothing is sent.

The same "abc" on a plain limit order shows the second half of the problem. CheckMaxVisibleVolume returns false today, so the order is stopped, but the method discards the error that GetVolumeByStr produces. The trader clicks and nothing happens. CheckVolume already does better for the main volume: it puts the localized "invalidVolume" text in front of the error and calls ShowLocalMessageBox. I want the iceberg guard to speak up in the same way, so I move that prefixing into ShowInvalidVolumeMessage and use it from both. The wording for the main volume stays exactly as it is.

There is one difference in the iceberg message. Both failures start with the same localized words, and I have no separate resource string for the visible volume. Inventing a key in code alone would be wrong, since the resources would need it too. Instead I quote the rejected iceberg text between the prefix and the error. The trader can then tell which box to correct, even when the main volume is perfectly fine. An empty box shows as a pair of empty quotes, which is still a usable hint.

To stop the two decisions drifting apart again, I state the rule once. IsVisibleVolumeOrderType is true for limit and stop-limit orders, and IsIcebergInUse adds that the order is not hidden and that iceberg is on. The guard uses the second and the property uses the first. Simply adding StopLimit to the guard's condition would be smaller, but it would leave two hand-kept copies of the same list, which is how this mismatch can arise in the first place.

Leaving hidden orders out of IsIcebergInUse is deliberate and changes one combination. The property tests IsHidden before it looks at the iceberg flag or text, and its comment says hidden orders give 0, so the iceberg text plays no part in them. Today a limit order with both flags set and an empty iceberg box is refused over text it never uses. Under the new rule the guard passes and the request carries 0. The window probably keeps the two options mutually exclusive, so this should be rare, but the guard ought to follow what is really sent.

Validating the text does not close every path to null, because the property also turns an exception into null. Letting the exception escape would swap a wrong order for an unhandled error in the window, and other parts of the view may read the property too, so I keep its results as they are. The check belongs where the request is filled: TrySetMaxVisibleVolume assigns the value, and if an iceberg is in use and the result is null, it shows the message and returns false. OpenCashOrder and OpenRegularOrder both stop at that point, so account type makes no difference.

When that late refusal happens, the request has been created but not handed on. In the regular path it comes before any stop loss or take profit work, so the trader sees one message rather than a chain of them. For valid input nothing changes: if the text converts to 1000, MaxVisibleVolume is 1000 as before. Market and stop orders still get null and pass straight through, because IsIcebergInUse is false for them. That covers InstantExecute, which the view also calls from elsewhere and which should never be held up by leftover iceberg text.

The last inconsistency sits after a successful send. SendNewOrderRequest stores the iceberg volumes as the symbol's defaults only when the request type is Limit, although a stop-limit iceberg uses the same model values. A trader who works with stop-limit icebergs never gets those volumes remembered. I widen the type test to include StopLimit and leave the conditions on IcebergVolume alone, so a null or zero volume is still not stored.

I leave one neighbouring question out. Nothing in the guard compares the visible volume with the total, so a visible size above the order size still passes if the volume rule accepts it. Whether that should be refused or treated as a fully visible order is a trading decision, and it affects limit orders that go through today. It does not belong with this fix.

Tests should pin the matrix of order type, hidden flag and iceberg text. Limit and stop-limit with bad text must both send nothing and show a message that contains the text; both with good text must carry the converted volume. Hidden with bad iceberg text must send 0, and market with bad iceberg text must go out with null. A conversion that throws must block cash and regular accounts alike. Finally, a successful stop-limit order with a non-zero iceberg volume should store the defaults, while a failed one should not.

@@ -4,7 +4,8 @@
  * symbol, trader availability, volume, iceberg visible volume and account. It then picks
  * OpenCashOrder or OpenRegularOrder by the account's accounting type. Both build a NewOrderRequest
  * from the shared _newOrder and the body controls, then set expiration, IOC, visible volume and
- * slippage. SendNewOrderRequest may ask for confirmation, then hands the request to the controller
+ * slippage. An iceberg order whose visible volume cannot be worked out is refused, not sent.
+ * SendNewOrderRequest may ask for confirmation, then hands the request to the controller
  * and records it in _requests. _prevReportTime, shared with IsShowNotificationAccordingTimeout, is
  * reset on each new order so trade popups for it start a fresh timeout window.
  */
@@ -131,23 +132,41 @@
             bool isCorrect = GetVolumeByStr(_newOrderBodyModel.VolumeStr, out var d, out string err);
             if (!isCorrect)
             {
-                err = LocalizeDictionary.GetLocalizedString("Strings", "invalidVolume") + " " + err;
-                ShowLocalMessageBox(true, err);
+                ShowInvalidVolumeMessage(err);
             }
             return isCorrect;
         }
 
-        /// <summary>
-        /// The visible (iceberg) volume matters only for limit orders with iceberg switched on.
-        /// Every other order passes. Unlike CheckVolume, a failure here shows no message.
+        private void ShowInvalidVolumeMessage(string details)
+        {
+            ShowLocalMessageBox(true, LocalizeDictionary.GetLocalizedString("Strings", "invalidVolume") + " " + details);
+        }
+
+        /// <summary>
+        /// Only limit and stop-limit orders carry a visible volume.
+        /// </summary>
+        private bool IsVisibleVolumeOrderType => _newOrder.Type == OrderType.Limit || _newOrder.Type == OrderType.StopLimit;
+
+        /// <summary>
+        /// True when the iceberg text decides the visible volume of the order. A hidden order always
+        /// has a visible volume of 0, so its iceberg text is not used.
+        /// </summary>
+        private bool IsIcebergInUse => IsVisibleVolumeOrderType && !_newOrderBodyModel.IsHidden && _newOrderBodyModel.IsIceberg;
+
+        /// <summary>
+        /// The iceberg text is validated only when the order uses it; every other order passes. On
+        /// failure the message quotes the rejected text, so that it is not mistaken for an error in
+        /// the main volume.
         /// </summary>
         private bool CheckMaxVisibleVolume()
         {
-            if (_newOrder.Type != OrderType.Limit || !_newOrderBodyModel.IsIceberg)
+            if (!IsIcebergInUse)
                 return true;
 
-            return GetVolumeByStr(_newOrderBodyModel.IcebergVolumeStr, out var d, out string err);
-
+            bool isCorrect = GetVolumeByStr(_newOrderBodyModel.IcebergVolumeStr, out var d, out string err);
+            if (!isCorrect)
+                ShowInvalidVolumeMessage($"'{_newOrderBodyModel.IcebergVolumeStr}': {err}");
+            return isCorrect;
         }
 
         /// <summary>
@@ -228,7 +247,8 @@
             // Overwrites the initializer's null Expiration and sets ImmediateOrCancel from the
             // view model.
             DefineExpiration(ref nor);
-            nor.MaxVisibleVolume = MaxVisibleVolume;
+            if (!TrySetMaxVisibleVolume(ref nor))
+                return;
 
             // Slippage is chosen from the default flags, the two spinner values (cast to decimal),
             // the configured slippage type and the last tick. The request is passed by ref to be
@@ -276,7 +296,8 @@
             };
 
             DefineExpiration(ref nor);
-            nor.MaxVisibleVolume = MaxVisibleVolume;
+            if (!TrySetMaxVisibleVolume(ref nor))
+                return;
 
             String slTpWarning = String.Empty;
             // Stop loss and take profit are priced from the stop price for stop orders and from
@@ -383,9 +404,25 @@
         }
 
         /// <summary>
+        /// Copies the visible volume to the request. A null volume on an iceberg order means that it
+        /// could not be worked out. Sending it would drop the iceberg silently, so a message is shown
+        /// and false is returned; the caller must not send the request.
+        /// </summary>
+        private bool TrySetMaxVisibleVolume(ref NewOrderRequest nor)
+        {
+            nor.MaxVisibleVolume = MaxVisibleVolume;
+            if (!IsIcebergInUse || nor.MaxVisibleVolume != null)
+                return true;
+
+            ShowInvalidVolumeMessage($"'{_newOrderBodyModel.IcebergVolumeStr}'");
+            return false;
+        }
+
+        /// <summary>
         /// Returns null for types other than limit and stop-limit, and 0 for hidden orders. For an
         /// iceberg with valid text, it returns the text converted from lots to volume; invalid
         /// iceberg text gives null. Any exception thrown while computing also gives null.
+        /// TrySetMaxVisibleVolume refuses an iceberg order when the result is null.
         /// </summary>
         private decimal? MaxVisibleVolume
         {
@@ -394,7 +431,7 @@
                 try
                 {
                     decimal? result = null;
-                    if (_newOrder.Type == OrderType.Limit || _newOrder.Type == OrderType.StopLimit)
+                    if (IsVisibleVolumeOrderType)
                     {
                         if (_newOrderBodyModel.IsHidden)
                         {
@@ -437,11 +474,11 @@
                 var resultcode = _controller.RequestNewOrder(nor, true);
                 if (resultcode == RequestResult.Success)
                 {
-                    // On success the order body is disabled. For a limit order with a non-zero
-                    // iceberg volume, the current iceberg volumes are stored as the symbol's
-                    // defaults.
+                    // On success the order body is disabled. For a limit or stop-limit order with a
+                    // non-zero iceberg volume, the current iceberg volumes are stored as the
+                    // symbol's defaults.
                     EnableNewOrderBody(false);
-                    if (nor.Type == OrderType.Limit && _newOrderBodyModel.IcebergVolume != null && _newOrderBodyModel.IcebergVolume != 0)
+                    if ((nor.Type == OrderType.Limit || nor.Type == OrderType.StopLimit) && _newOrderBodyModel.IcebergVolume != null && _newOrderBodyModel.IcebergVolume != 0)
                         _symbol.StoreDefaultIcebergVolumes(_newOrderBodyModel.ArIcebergVolume);
                 }
                 else
